A tree node's menu availability goes stale in the UI. IsMenuAvailable is computed from MenuItems, but filling or replacing that collection tells nobody, so a bound view keeps its old answer unless the code touching the menu remembers to announce it. The top panel menu has no availability value at all.

Listeners should hear about IsMenuAvailable whenever the menu's contents change or the collection is replaced. Views should be able to bind to a matching IsTopPanelMenuAvailable with the same behaviour. Replacing either collection should also be announced for the collection itself. CleanUpMenu should still announce once per call.

IsMenuAvailable is computed on every read: it is true when MenuItems is not null and has at least one entry. The value is always right when someone asks for it, but a bound view asks only once and then waits for a property notification. Nothing sends one when the menu is filled. The comment above the property says so openly and hands the duty to whoever changes the menu, with CleanUpMenu as the model.

That duty is easy to forget. The header comment says subclasses fill the menus by overriding CreateContextMenuItems, so every override that adds items would have to raise the base class's flag as well. I know that the group and user nodes in the setup module override that method, and that menus are also built for whole trees through BuildMenuHierarchicly. Whether each override raises the flag still has to be checked, but the design should not depend on it.

Take a node whose menu is empty and whose view has read IsMenuAvailable as false. An override adds one item. Under the present lines the property would now return true, yet no notification for it goes out and the view goes on showing false. With the new lines the add fires the collection's own change event, my handler raises IsMenuAvailable, and the view reads true. If the override adds three items one by one, the flag is raised three times, and only the first of those carries a different value.

The collection already reports every add, remove and clear, so the natural fix is for the node to listen to it. The alternative the code suggests is to raise the flag after each call to CreateContextMenuItems. That would miss any item added or removed outside a rebuild, and it would leave the rule in the comment half true. Listening to the collection covers every path, and the comment can then promise something instead of warning.

MenuItems has a protected setter, so a subclass may swap in another collection. Subscribing only once in the constructor would leave the node listening to the discarded one. I therefore turn both menu properties into ones with backing fields, and the setter detaches the handler from the old collection and attaches it to the new one. The setter also raises the collection property itself, because a view bound to MenuItems would otherwise stay on the old list after a swap. Assigning the same instance again detaches first, so the handler never ends up attached twice.

The null check in IsMenuAvailable shows that a null collection is an accepted state, so the helper that moves the handler checks both sides. Setting MenuItems to null then works as it does now, IsMenuAvailable reads false, and listeners are told. The constructor assigns through the properties, so the first assignment runs the setter with a null old value. The notifications raised at that moment reach no outside listener, since nobody can have subscribed to an object still under construction.

TopPanelMenuItems sits beside MenuItems with the same shape but no availability value, so a view that wants to hide an empty top panel has to work that out from the collection. I add IsTopPanelMenuAvailable with the same rule and its own handler. The two handlers stay separate so that a change to one menu never announces the other. The new property is purely additive and leaves the public types of the existing ones alone.

CleanUpMenu needs care. Today it clears MenuItems and then raises IsMenuAvailable, one notification per call. Clearing an ObservableCollection always raises its reset event, even when it was already empty, so the handler now produces that same single notification. Keeping the explicit raise would double it, so it goes. A null MenuItems still ends in the swallowed exception with no notification. The comment there says a failure skips the notification, which is no longer accurate when a later collection listener throws, because the node attaches first and has already announced the change. I reword it to say only that exceptions are swallowed and where the notification comes from.

There is a cost. The notification is now raised from inside the collection's change event, so a listener on IsMenuAvailable that modifies the same menu in response could hit the collection's reentrancy check once other handlers are attached. That would be an odd thing for a listener to do, and probably none does. A collection shared with something longer-lived would also keep the node reachable through the handler, but the collection TopPanelMenuItems gets in the constructor belongs to the node alone. Subclasses that already raise the flag themselves keep working and merely announce it one extra time.

Tests can use a small subclass that exposes the protected setters and record property names. They should pin that adding to an empty menu raises IsMenuAvailable and that it then reads true, that CleanUpMenu raises it exactly once for both a filled and an empty menu, and that after a swap the old collection no longer triggers anything while the new one does. The same cases belong to the top panel, plus one showing that a top panel change does not raise IsMenuAvailable, and one assigning null.

@@ -1,6 +1,7 @@
 /*
  * Base node for the components tree. It holds a parent link, child nodes, a display name that
- * raises change notification, and context-menu collections. Subclasses fill the menus by
+ * raises change notification, and context-menu collections whose availability is raised
+ * whenever they change. Subclasses fill the menus by
  * overriding CreateContextMenuItems, which the rebuild methods call.
  */
 using FENROBEX.Client.Infrastructers.Data;
@@ -8,12 +9,15 @@
 using FENROBEX.Translator;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.ComponentsTree
 {
     public class TreeItemViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         private string _displayName;
+        private ObservableCollection<BaseMenuItemViewModel> _menuItems;
+        private ObservableCollection<BaseMenuItemViewModel> _topPanelMenuItems;
 
         public TreeItemViewModel Parent { get; set; }
         public ServerCompositeKey RootServerKey { get; protected set; }
@@ -31,13 +35,37 @@
             } 
         }
 
-        public ObservableCollection<BaseMenuItemViewModel> MenuItems { get; protected set; }
-        public ObservableCollection<BaseMenuItemViewModel> TopPanelMenuItems { get; protected set; }
+        public ObservableCollection<BaseMenuItemViewModel> MenuItems
+        {
+            get { return _menuItems; }
+            protected set
+            {
+                MoveChangeHandler(_menuItems, value, OnMenuItemsChanged);
+                _menuItems = value;
+                RaisePropertyChanged("MenuItems");
+                RaisePropertyChanged("IsMenuAvailable");
+            }
+        }
+        public ObservableCollection<BaseMenuItemViewModel> TopPanelMenuItems
+        {
+            get { return _topPanelMenuItems; }
+            protected set
+            {
+                MoveChangeHandler(_topPanelMenuItems, value, OnTopPanelMenuItemsChanged);
+                _topPanelMenuItems = value;
+                RaisePropertyChanged("TopPanelMenuItems");
+                RaisePropertyChanged("IsTopPanelMenuAvailable");
+            }
+        }
         /// <summary>
-        /// This value is computed and raises no notification when MenuItems changes. Code that
-        /// changes the menu must raise it itself, as CleanUpMenu does.
+        /// This value is computed. It is raised whenever the contents of MenuItems change or the
+        /// collection is replaced, so code that changes the menu need not raise it.
         /// </summary>
         public bool IsMenuAvailable { get { return MenuItems != null && MenuItems.Count > 0; } }
+        /// <summary>
+        /// The same as IsMenuAvailable, for TopPanelMenuItems.
+        /// </summary>
+        public bool IsTopPanelMenuAvailable { get { return TopPanelMenuItems != null && TopPanelMenuItems.Count > 0; } }
         /// <summary>
         /// Field initializers run before the constructor body, so this translated fallback is ready
         /// for the default display name below.
@@ -50,6 +78,25 @@
             Children = new ObservableCollection<TreeItemViewModel>();
             MenuItems = new ObservableCollection<BaseMenuItemViewModel>();
             TopPanelMenuItems = new ObservableCollection<BaseMenuItemViewModel>();
+        }
+
+        private static void MoveChangeHandler(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= handler;
+            if (newItems != null)
+                newItems.CollectionChanged += handler;
+        }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsMenuAvailable");
+        }
+
+        private void OnTopPanelMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsTopPanelMenuAvailable");
         }
 
         protected virtual void CreateContextMenuItems()
@@ -80,12 +127,11 @@
 
         public void CleanUpMenu()
         {
-            // Any exception from clearing or notifying is swallowed, so a failure skips the
-            // notification silently.
+            // Clearing raises IsMenuAvailable through OnMenuItemsChanged. Any exception from
+            // clearing or notifying is swallowed.
             try
             {
                 MenuItems.Clear();
-                RaisePropertyChanged("IsMenuAvailable");
             }
             catch (Exception) { }
         }
